Paging in the ranking list drifts. Pulling to refresh does not go back to the first page: after a few load-mores it requests whatever page the list last reached, and the list then shows only that page. A failed load-more still moves the page forward, so one page is skipped for good. A reply that comes back late, after a refresh or a switch of ranking type, is written into the paging of whichever type is selected at that moment. A late load-more reply is also added to a list it no longer belongs to. The list should always start from the top on refresh and retry failed pages. Late replies should be ignored.

Both request paths in this class keep their paging in the view model: type 0 reads and writes `page1` and `MaxPage1`, type 1 reads and writes `page2` and `MaxPage2`. The refresh clears `mItemDataList` and builds its parameters from whichever of `page1` or `page2` the view model currently holds. It never touches those fields itself. The comment above the `GetVm` call already admits this: the refreshed list holds only the page those fields name at that moment.

Take `page1 = 1`, `MaxPage1 = 5` and `size = 20`. Two load-mores raise `page1` to 3 and leave 60 items in the list. A refresh then sends "page=3&pagesize=20&pnum=0&type=1". The cleared list gets page 3's twenty entries with ids 0 to 19, and pages 1 and 2 cannot come back, because the next load-more asks for page 4. For a ranking, losing the top of the board on refresh is the worst way to fail. The fix is for a refresh to return to the first page of the selected type.

What "first page" means is not written in this class. The example comment assumes `page1 = 1`, but I would rather not hard-code 1 and risk disagreeing with the initial values in `VmRankView`. `Start` calls `Init`, which runs the refresh before any load-more can happen. So the first refresh can record `page1` and `page2` into two fields that start at -1, and every later refresh sets the selected type's page back to the recorded value. The first refresh behaves exactly as it does today, since it sets the page to the value it just read.

The second problem is in `DoLoadMoreDataSource`. It runs `vm.page1++` or `vm.page2++` before awaiting the request, and it never undoes that on failure. The comment there says so: a failure leaves the page advanced, and the next load-more asks for the page after it. Starting again from `page1 = 1`, a failed load-more leaves `page1 = 2`. The next one requests page 3, and page 2 is never shown. The new code computes `nextPage = page + 1`, requests it, and writes it back through the type's page field only when `data.success` holds. A failed page is then simply asked for again.

The third problem is timing. Both methods are `async void` and read `vm.type.Value` again after the await to decide whether the page count goes into `MaxPage1` or `MaxPage2`. If the type changes while a request waits, the page count of one ranking is stored as the limit of the other. I read the type once into a local before the request and use that local for the parameters and for every write afterwards.

Reading the type once protects the paging fields, but not the list. A load-more that returns after a refresh appends its items to the refreshed list. The refresh cleared the old contents, so those items land in a list they were not requested for. To catch this I add a version counter that every refresh raises. A load-more records the counter before its request. If the counter moved, or `vm.type.Value` no longer equals the captured type, the reply is dropped. The page is not advanced, the count is not stored and nothing is appended.

A refresh records its own raised value. When it finds a newer one after the await, it returns at once, because the newer refresh has already cleared the list and owns it. That early return skips the `isInit` setup for the stale call only; the newer refresh still reaches that block. Switching type most likely triggers a refresh from the view, so the version alone would usually be enough. The extra type check on load-more is cheap and covers the case where it does not.

The load-more keeps two promises from today's code. `mTotalDataCount` is still set from the list count and `mOnLoadMoreFinished` is still invoked whether the request succeeded, failed or was dropped. The pull-to-load script probably waits for that callback to end its loading state, so skipping it for a stale reply could leave the indicator stuck. The early exit at the last page also still calls the callback and returns without a request.

Types other than 0 and 1 have to behave as they do now. They get no page check and no page change, and the request goes out with empty parameters. The page check therefore applies only when the type is 0 or 1. The page setters do nothing for other types, and the parameter builder returns the empty string for them without touching `TxtUserScoreOrCash`, exactly as the old `default` branches did.

The two parameter switches are duplicated almost word for word between the methods, so I move them into one builder that takes the type and the page to ask for. That is also where the page value now has to be passed in explicitly rather than read from the view model. The builder keeps the exact format string, the inverted type argument (type 0 sends `type=1`, type 1 sends `type=0`), the text assigned to `TxtUserScoreOrCash` for each type, and the `Debug.LogError` of the parameters. The server sees the same request shape.

Small helpers read and write the page and the page count for a given type. One more helper assigns ids and resets `mChecked` and `mIsExpand` while appending. The id rule is unchanged: ids continue from the list count, so after a refresh they start at 0, and with 20 items held a load-more assigns 20 to 39.

One edge case remains. If a refresh fails, the list is empty but the page has already been reset to the first page, so a load-more would then ask for the second page. I accept this. An empty list after a failed refresh is what the user sees today too, and the next refresh repairs it. Only the refresh still stores its reply in `DataMng.mRankInfo`.

The header comment describes the refresh as requesting "the current page" and the load-more as advancing the page before the request. Both become false, so the header has to be rewritten, along with the inline comments about the page not being reset and about advancing before the request.

A test should fix several behaviours. After two successful load-mores, a refresh requests the first recorded page and leaves `page1` at that value. A failed load-more leaves `page1` unchanged, and the following load-more requests the same page. A load-more whose reply arrives after a refresh adds no items but still fires the callback. A refresh overtaken by another refresh does not write its reply into `mItemDataList` or `DataMng.mRankInfo`. A type outside 0 and 1 still sends empty parameters.

@@ -1,10 +1,13 @@
 /*
  * Fills the ranking scroll list from "index/rank" and keeps two independent pagings in VmRankView,
  * chosen by vm.type: type 0 uses page1 and MaxPage1, and type 1 uses page2 and MaxPage2. A refresh
- * clears the list, requests the current page of the selected type, stores the whole response in
- * DataMng.mRankInfo and records the page count. A load-more checks that count, advances the page
- * and appends the next response. Start runs the refresh once directly; later calls come from the
- * inherited request methods after their one-second delay.
+ * clears the list, goes back to the first page of the selected type (the page the view model held
+ * when the first refresh ran), requests it, stores the whole response in DataMng.mRankInfo and
+ * records the page count. A load-more checks that count, requests the next page, and only when that
+ * succeeds records the page and appends the response. A refresh response overtaken by a newer
+ * refresh is dropped, and so is a load-more response that returns after a refresh or after vm.type
+ * changed. Start runs the refresh once directly; later calls come from the inherited request
+ * methods after their one-second delay.
  */
 using System;
 using QFramework;
@@ -15,6 +18,13 @@
 {
 	public class RankDataMgr : ScrollDataMgr
 	{
+		// The page each type starts on, taken from the view model when the first refresh runs.
+		private int mFirstPage1 = -1;
+		private int mFirstPage2 = -1;
+		// Raised by every refresh. A response that comes back after a newer refresh has started
+		// is dropped instead of being written into the new list.
+		private int mRequestVersion = 0;
+
 		void Start ()
 		{
 			Init ();
@@ -29,65 +39,37 @@
 		public override async void DoRefreshDataSource ()
 		{
 			mItemDataList.Clear ();
-			// This is always 0 after the Clear above, so refreshed items get ids 0, 1, 2 and so
-			// on.
-			int oldDataCount = mItemDataList.Count;
-
-
-			// The refresh does not reset page1 or page2, so the refreshed list holds only the page
-			// those fields name at that moment.
+			int version = ++mRequestVersion;
+
 			VmRankView vm = VmCenter.GetVm<VmRankView> ();
-			string parameters = "";
+			RememberFirstPages (vm);
+			// The type is read once, so the response is stored in the paging that was asked for
+			// even if vm.type changes while the request is waiting.
+			int type = vm.type.Value;
+			// A refresh goes back to the first page of the selected type, so the list starts from
+			// the top again instead of holding only the page a load-more last reached.
+			int page = GetFirstPage (type);
+			SetPage (vm, type, page);
 			string url = "index/rank";
 			// Any type other than 0 or 1 leaves parameters empty, and the request is sent with no
 			// paging arguments.
-			switch (vm.type.Value)
-			{
-				case 0:
-					vm.TxtUserScoreOrCash.Value = "累计金币收益";
-					// The type argument is the inverse of vm.type: type 0 sends type=1, and in
-					// case 1 the conditional always gives 0. For example, page1 = 1 and size = 20
-					// give "page=1&pagesize=20&pnum=0&type=1".
-					parameters = string.Format ("page={0}&pagesize={1}&pnum={2}&type={3}", vm.page1, vm.size, 0,
-						vm.type.Value == 0 ? 1 : 0);
-					Debug.LogError (parameters);
-					break;
-				case 1:
-					vm.TxtUserScoreOrCash.Value = "累计收益";
-					parameters = string.Format ("page={0}&pagesize={1}&pnum={2}&type={3}", vm.page2, vm.size, 0,
-						vm.type.Value == 0 ? 1 : 0);
-					Debug.LogError (parameters);
-					break;
-				default:
-					break;
-			}
+			string parameters = BuildParameters (vm, type, page);
 
 			InfoRank data = await (Singleton<WebUtil>.Instance.RequestPost<InfoRank> (url, ExternMethod.GetJsonArgs (parameters)));
+			if (version != mRequestVersion)
+			{
+				// A newer refresh started while this one was waiting; that refresh owns the list.
+				return;
+			}
+
 			if (data.success)
 			{
 				// Only the refresh stores the response here; load-more responses are appended to
 				// the list but not stored.
 				DataMng.mRankInfo = data;
-				switch (vm.type.Value)
-				{
-					case 0:
-						vm.MaxPage1 = data.data.allpage;
-						break;
-					case 1:
-						vm.MaxPage2 = data.data.allpage;
-						break;
-					default:
-						break;
-				}
-
-				for (int i = 0; i < data.data.list.Count; i++)
-				{
-					int index = i + oldDataCount;
-					data.data.list[i].mId = index;
-					data.data.list[i].mChecked = false;
-					data.data.list[i].mIsExpand = false;
-					mItemDataList.Add (data.data.list[i]);
-				}
+				SetMaxPage (vm, type, data.data.allpage);
+				// The list was cleared above, so refreshed items get ids 0, 1, 2 and so on.
+				AppendItems (data);
 			}
 
 			if (isInit)
@@ -101,91 +83,42 @@
 
 		public override async void DoLoadMoreDataSource ()
 		{
-			int oldDataCount = mItemDataList.Count;
 			VmRankView vm = VmCenter.GetVm<VmRankView> ();
-			switch (vm.type.Value)
-			{
-				case 0:
-					// At or past the last reported page no request is made, but the callback still
-					// runs.
-					if (vm.page1 >= vm.MaxPage1)
-					{
-						if (mOnLoadMoreFinished != null)
-						{
-							mOnLoadMoreFinished ();
-						}
-
-						return;
-					}
-
-					// The page advances before the request. If the request fails it stays
-					// advanced, so the next load-more asks for the page after it.
-					vm.page1++;
-					break;
-				case 1:
-					if (vm.page2 >= vm.MaxPage2)
-					{
-						if (mOnLoadMoreFinished != null)
-						{
-							mOnLoadMoreFinished ();
-						}
-
-						return;
-					}
-
-					vm.page2++;
-					break;
-				// For any other type there is no page check, and the request below goes out with
-				// empty parameters.
-				default:
-					break;
-			}
-
-			string parameters = "";
+			// The version and the type are taken before the request, so the response can be
+			// matched against the list and the paging it was asked for.
+			int version = mRequestVersion;
+			int type = vm.type.Value;
+			int page = GetPage (vm, type);
+			// At or past the last reported page no request is made, but the callback still runs.
+			// For any other type there is no page check, and the request below goes out with
+			// empty parameters.
+			if ((type == 0 || type == 1) && page >= GetMaxPage (vm, type))
+			{
+				if (mOnLoadMoreFinished != null)
+				{
+					mOnLoadMoreFinished ();
+				}
+
+				return;
+			}
+
+			// The next page is recorded only once the server has returned it, so after a failed
+			// request the next load-more asks for the same page again.
+			int nextPage = page + 1;
 			string url = "index/rank";
-			switch (vm.type.Value)
-			{
-				case 0:
-					vm.TxtUserScoreOrCash.Value = "累计金币收益";
-					parameters = string.Format ("page={0}&pagesize={1}&pnum={2}&type={3}", vm.page1, vm.size, 0,
-						vm.type.Value == 0 ? 1 : 0);
-					Debug.LogError (parameters);
-					break;
-				case 1:
-					vm.TxtUserScoreOrCash.Value = "累计收益";
-					parameters = string.Format ("page={0}&pagesize={1}&pnum={2}&type={3}", vm.page2, vm.size, 0,
-						vm.type.Value == 0 ? 1 : 0);
-					Debug.LogError (parameters);
-					break;
-				default:
-					break;
-			}
+			string parameters = BuildParameters (vm, type, nextPage);
 
 			InfoRank data = await (Singleton<WebUtil>.Instance.RequestPost<InfoRank> (url, ExternMethod.GetJsonArgs (parameters)));
-			if (data.success)
-			{
-				switch (vm.type.Value)
-				{
-					case 0:
-						vm.MaxPage1 = data.data.allpage;
-						break;
-					case 1:
-						vm.MaxPage2 = data.data.allpage;
-						break;
-					default:
-						break;
-				}
-
-				for (int i = 0; i < data.data.list.Count; i++)
-				{
-					// Ids continue from the existing count: with 20 items already held, 20 new
-					// items get ids 20 to 39.
-					int index = i + oldDataCount;
-					data.data.list[i].mId = index;
-					data.data.list[i].mChecked = false;
-					data.data.list[i].mIsExpand = false;
-					mItemDataList.Add (data.data.list[i]);
-				}
+			// A refresh or a type switch while this page was loading means the page belongs to a
+			// list that is gone. It is dropped, but the callback below still runs.
+			bool isStale = version != mRequestVersion || type != vm.type.Value;
+			if (!isStale && data.success)
+			{
+				SetPage (vm, type, nextPage);
+				SetMaxPage (vm, type, data.data.allpage);
+				// Ids continue from the existing count: with 20 items already held, 20 new
+				// items get ids 20 to 39.
+				AppendItems (data);
 			}
 
 
@@ -201,5 +134,122 @@
 			Debug.Log (string.Format (">>>>>>>>>>>>>> DoLoadMoreDataSource() mItemDataList.Count = {0}", mItemDataList.Count));
 		}
 
+		private void RememberFirstPages (VmRankView vm)
+		{
+			if (mFirstPage1 < 0)
+			{
+				mFirstPage1 = vm.page1;
+			}
+
+			if (mFirstPage2 < 0)
+			{
+				mFirstPage2 = vm.page2;
+			}
+		}
+
+		private int GetFirstPage (int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return mFirstPage1;
+				case 1:
+					return mFirstPage2;
+				default:
+					return 0;
+			}
+		}
+
+		private int GetPage (VmRankView vm, int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return vm.page1;
+				case 1:
+					return vm.page2;
+				default:
+					return 0;
+			}
+		}
+
+		private int GetMaxPage (VmRankView vm, int type)
+		{
+			switch (type)
+			{
+				case 0:
+					return vm.MaxPage1;
+				case 1:
+					return vm.MaxPage2;
+				default:
+					return 0;
+			}
+		}
+
+		private void SetPage (VmRankView vm, int type, int page)
+		{
+			switch (type)
+			{
+				case 0:
+					vm.page1 = page;
+					break;
+				case 1:
+					vm.page2 = page;
+					break;
+				default:
+					break;
+			}
+		}
+
+		private void SetMaxPage (VmRankView vm, int type, int maxPage)
+		{
+			switch (type)
+			{
+				case 0:
+					vm.MaxPage1 = maxPage;
+					break;
+				case 1:
+					vm.MaxPage2 = maxPage;
+					break;
+				default:
+					break;
+			}
+		}
+
+		private string BuildParameters (VmRankView vm, int type, int page)
+		{
+			switch (type)
+			{
+				case 0:
+					vm.TxtUserScoreOrCash.Value = "累计金币收益";
+					break;
+				case 1:
+					vm.TxtUserScoreOrCash.Value = "累计收益";
+					break;
+				default:
+					return "";
+			}
+
+			// The type argument is the inverse of vm.type: type 0 sends type=1 and type 1 sends
+			// type=0. For example, page 1 and size 20 give "page=1&pagesize=20&pnum=0&type=1".
+			string parameters = string.Format ("page={0}&pagesize={1}&pnum={2}&type={3}", page, vm.size, 0,
+				type == 0 ? 1 : 0);
+			Debug.LogError (parameters);
+			return parameters;
+		}
+
+		private void AppendItems (InfoRank data)
+		{
+			int oldDataCount = mItemDataList.Count;
+			for (int i = 0; i < data.data.list.Count; i++)
+			{
+				int index = i + oldDataCount;
+				data.data.list[i].mId = index;
+				data.data.list[i].mChecked = false;
+				data.data.list[i].mIsExpand = false;
+				mItemDataList.Add (data.data.list[i]);
+			}
+		}
+
 	}
 }
